The receipt report model knows which elevator, enterprise representative and customer representative were chosen only by number. A page that wants to show the choice as text, for example beside an approved report, has to search the option lists itself. Please let the model give a readable, read-only name for each of these three choices. When nothing is chosen there should be no name, not the prompt text of the empty entry. When the chosen option is missing from its list, show its number, so the choice does not look blank. The Ids, option lists and contract name must keep working as they do.

The model holds its choices as bare integers. ElevGenElevatorId, EnterpriseRepresentativeId and CustomerRepresentativeId each carry a label and a number, and the text behind that number sits only in the matching Available list. That is enough for a select box, which pairs the number with its options by itself. It is not enough for a page that wants to say in words who represents the customer, because there every view has to repeat the same search. The contract is better off, since it has a ContractName next to its Id. The other three choices have nothing comparable.

The data needed is already on the model. The factory fills all four lists before a form is shown, and passes a text for an empty entry with each of them. So a name can be derived from an Id and a list without another trip to the database, and without asking the factory to do anything new. I add three get-only properties, ElevGenElevatorName, EnterpriseRepresentativeName and CustomerRepresentativeName, and one private helper, GetSelectedText, that does the search for all of them.

The obvious alternative is to copy the pattern of ContractName, a plain settable string that somebody else fills. I decide against it for two reasons. It would stay null until the factory is changed as well, so the model alone would deliver nothing. It would also be a second copy of the choice: a settable string can be posted back with the form, or be left holding the old name after the Id changes. A name computed on each read always follows the current Id and the current list.

The empty entry needs care. The Ids are 0 until a value is set, and the empty entry that the factory asks for probably carries the value 0 too. A plain search would then match it and return its prompt text as if that were the name of an elevator. For this reason the helper returns null for an Id of 0 before it looks at the list at all. Null is also what an unassigned string property on this model gives, so a view can treat no choice the same way everywhere.

The second case is an Id that is set but has no option in its list, for instance a representative who is no longer offered. Returning null there would make the report look as if nobody had been chosen, which is wrong and easy to overlook. I return the number as text instead. It is not pretty, but it is true, and it tells an administrator that a choice exists and which one it is. An option that matches but has an empty text gets the same treatment.

Some values make this concrete. Take AvailableElevators with an entry of value "0" and text "None" and an entry of value "17" and text "North lift". With ElevGenElevatorId at 17, the present model offers only the integer 17, while ElevGenElevatorName gives "North lift". With the Id at 0 the new property gives null, not "None". With the Id at 23 it gives "23". If the list is still empty and the Id is 17, it gives "17".

That last case matters for posted forms. The Edit action receives the model as a parameter, and the Available lists are public fields that start empty from the constructor, so model binding does not fill them. Until the factory has run again, the names on such a model are numbers. Nothing fails, but a name is only worth reading once its list is filled, and I say so in the comment on the lists. The names have no setter, so a posted form cannot assign them either.

SelectListItem stores its value as a string, so the helper turns the Id into text once and compares strings. I format with CultureInfo.InvariantCulture so that the result does not depend on the culture of the request, which brings in one using directive for System.Globalization. Parsing every option value to an integer would be the other way round, but it would need a rule for values that are not numbers, and that gains nothing here.

I leave ContractName as a plain settable property and only add a comment that sets it apart from the looked-up names. Giving it the same lookup would change what its readers get today, and the contract already has a place for its name. The Ids and lists keep their types and their form, so the factory can go on passing the lists as arguments. One visible side effect remains: if the model is serialised to JSON for a grid, the three names will probably appear there as extra members, which should be harmless but is worth a check.

A test should build the model by hand, fill one list and pin the four outcomes: a match, an Id of 0 with an empty entry present, an Id missing from a filled list, and an Id with an empty list. It should also fill the two representative lists with different texts for the same number, so that a mix-up between the enterprise and customer sides shows. Last, it should change the Id after a first read and expect the name to follow.

@@ -5,7 +5,11 @@
  * language, beside the default values held here. The constructor gives every collection and the
  * nested pledge search model an empty instance. Code can therefore add options or locales without
  * first checking for null.
+ * The chosen elevator and the two representatives can also be read as display names. These are not
+ * stored: each one is looked up from its Id in the matching option list whenever it is read, so it
+ * always follows the current choice.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
 using Nop.Web.Framework.Models;
@@ -63,20 +67,45 @@
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.Elevator")]
     public int ElevGenElevatorId { get; set; }
 
+    /// <summary>
+    /// Display name of the chosen elevator, read from AvailableElevators. Null when none is chosen,
+    /// and the Id as text when the list has no such elevator.
+    /// </summary>
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.Elevator")]
+    public string ElevGenElevatorName => GetSelectedText(AvailableElevators, ElevGenElevatorId);
+
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.EnterpriseAgent")]
     public int EnterpriseRepresentativeId { get; set; }
+
+    /// <summary>
+    /// Display name of the chosen enterprise representative, read from
+    /// AvailableEnterpriseRepresentatives by the same rules as the elevator name.
+    /// </summary>
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.EnterpriseAgent")]
+    public string EnterpriseRepresentativeName => GetSelectedText(AvailableEnterpriseRepresentatives, EnterpriseRepresentativeId);
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.CustomerAgent")]
     public int CustomerRepresentativeId { get; set; }
 
+    /// <summary>
+    /// Display name of the chosen customer representative, read from
+    /// AvailableCustomerRepresentatives by the same rules as the elevator name.
+    /// </summary>
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.CustomerAgent")]
+    public string CustomerRepresentativeName => GetSelectedText(AvailableCustomerRepresentatives, CustomerRepresentativeId);
+
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.Contract")]
     public int ContractId { get; set; }
 
+    /// <summary>
+    /// Holds whatever is assigned to it, unlike the three names above, which are looked up.
+    /// </summary>
     public string ContractName { get; set; }
 
     /// <summary>
     /// The four Available lists are public fields rather than properties, and each starts empty
-    /// from the constructor.
+    /// from the constructor. The looked-up names above can only give an option's text once the
+    /// matching list is filled.
     /// </summary>
     public IList<SelectListItem> AvailableEnterpriseRepresentatives;
 
@@ -89,4 +118,24 @@
     public IList<ElevReceiptReportLocalizedModel> Locales { get; set; }
 
     public ElevReceiptReportPledgeSearchModel ElevReceiptReportPledgeSearchModel { get; set; }
+
+    /// <summary>
+    /// Finds the display text of a chosen Id among the options it was chosen from.
+    /// </summary>
+    /// <param name="options">Option list that belongs to the Id</param>
+    /// <param name="id">Chosen Id, or 0 when nothing is chosen</param>
+    /// <returns>Null for 0, else the text of the matching option, else the Id as text</returns>
+    private static string GetSelectedText(IList<SelectListItem> options, int id)
+    {
+        // A list may hold an empty entry with the value 0. Its prompt text is not a name.
+        if (id == 0)
+            return null;
+
+        var value = id.ToString(CultureInfo.InvariantCulture);
+        var text = options.FirstOrDefault(option => option.Value == value)?.Text;
+
+        // Show the Id when there is no text, so a choice missing from the list does not look like
+        // no choice at all.
+        return string.IsNullOrEmpty(text) ? value : text;
+    }
 }
